The start-up test runs the host program twice, but its 120-second limit does not protect anything. If the host hangs, or fills its error stream while its normal output is still open, the test waits forever and the host stays alive.

When a run exits with a non-zero code, whatever it wrote to its error stream is thrown away, and nothing says which start failed.

A run should end within a bounded time, and a host that overruns should be stopped. Any failed run should name the start and show what the host printed on both streams.

RunHost starts the host with both streams redirected, then calls ReadToEnd on standard output, ReadToEnd on standard error, and only then WaitForExit(120000). ReadToEnd returns when the other end of the pipe closes, which normally happens when the host exits. By the time the limit is consulted the host is therefore almost always gone already. The one situation the limit exists for, a host that never finishes, is stuck on the first read and never reaches it.

The order of the reads adds a second way to hang. While the test sits on standard output, nobody empties standard error. A pipe holds a limited amount, commonly 64 KB on Linux. Suppose the host writes 200 KB of errors before it finishes. Under the present lines it blocks on that write once the pipe is full, so it never closes standard output, and the test and the host wait for each other for good. With both streams read from the start, the 200 KB drains as it arrives, the host exits, and the run is judged on its exit code.

The third weakness is the diagnosis. The result of reading standard error is dropped and the exit code goes through Assert.Equal(0, host.ExitCode). If the host exits with 1 after writing "cannot open config" to standard error, the failure today says only that 0 was expected and 1 was found. The same run should report that the first or the second start exited with code 1, followed by both streams, so the error text is there to read. The two calls differ only in what happened to the config between them, so which one failed is the first thing anyone wants to know; I pass that in as a word from each call.

Swapping the two ReadToEnd calls would only move the deadlock to the other stream, and moving WaitForExit ahead of them would let either full pipe stall the host until the limit. Not redirecting standard error would remove the deadlock, but it would leave the limit useless and lose the text I want in the message. Starting both reads with ReadToEndAsync and then waiting for the exit deals with all of it, and RunHost can remain an ordinary synchronous helper, so the test method keeps its shape.

On an overrun the host has to be killed, because disposing a Process releases the handle and leaves the program running. I kill the whole process tree, since a child of the host could have inherited the pipes and would keep them open. Once they are closed the reads complete with whatever was printed so far, and that goes into the message as well.

One edge case remains: the host exits in time but something it launched still holds a pipe. An unbounded wait on the reads would bring the hang back, so that wait gets its own limit of ten seconds and its own failure. Reading Result on an unfinished task would block too, so the message is built from a small helper that only takes the result of a read that completed, and otherwise says the stream was still open.

The checks stay at least as strict. A run must still exit and must still return zero, and the returned text is still the complete standard output that both calls search for "Weaver crest registered: True". The 120 seconds now count from just after the host is started, where before they began after both streams had closed. A host that needs longer than two minutes but does finish would pass today and will fail from now on, which is what the number was evidently meant to say.

I do not see a good way to pin the overrun path with a case of its own here: it would need a host that hangs on request, and whether the host program has such a switch still has to be checked. The two existing runs cover the normal path, including the complete output. The other paths are worth trying by hand once, with a very small limit for the kill and a temporary non-zero exit for the message.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using HarmonyLib;
 using WeaverCrestMod;
 using Xunit;
@@ -33,11 +34,11 @@
             // Two starts of the host program against one fresh folder, the saved file edited in between.
             string folder = Directory.CreateTempSubdirectory().FullName;
             string path = Path.Combine(folder, "config", WeaverCrestPlugin.PluginGuid + ".cfg");
-            Assert.Contains("Weaver crest registered: True", RunHost(folder));
+            Assert.Contains("Weaver crest registered: True", RunHost(folder, "first"));
             // The edit flips the written default, so finding false after the second run shows the
             // value was read from the file.
             File.WriteAllText(path, File.ReadAllText(path).Replace("HeavyFinisher = true", "HeavyFinisher = false"));
-            Assert.Contains("Weaver crest registered: True", RunHost(folder));
+            Assert.Contains("Weaver crest registered: True", RunHost(folder, "second"));
             Assert.Contains("HeavyFinisher = false", File.ReadAllText(path));
         }
 
@@ -49,7 +50,17 @@
                 .Select(l => l.Substring(0, l.IndexOf('=')).Trim()).OrderBy(k => k).ToArray();
         }
 
-        private static string RunHost(string folder)
+        // Milliseconds a host run may take, and its pipes may stay open once it has ended.
+        private const int ExitLimit = 120000;
+        private const int DrainLimit = 10000;
+
+        private static string Text(Task<string> read)
+        {
+            // Result would block on a read that has not finished.
+            return read.IsCompletedSuccessfully ? read.Result : "(stream still open)";
+        }
+
+        private static string RunHost(string folder, string run)
         {
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             // Runs the assembly holding HostScene as a program under dotnet, with the folder as
@@ -58,13 +69,23 @@
             start.ArgumentList.Add(folder);
             using (Process host = Process.Start(start))
             {
-                // Stdout is read to the end and stderr drained and discarded before waiting up to
-                // 120 seconds for a zero exit code.
-                string output = host.StandardOutput.ReadToEnd();
-                host.StandardError.ReadToEnd();
-                Assert.True(host.WaitForExit(120000));
-                Assert.Equal(0, host.ExitCode);
-                return output;
+                // Both pipes are read while the host runs, so a full one cannot stall it and the
+                // time limit covers the whole run.
+                Task<string> output = host.StandardOutput.ReadToEndAsync();
+                Task<string> errors = host.StandardError.ReadToEndAsync();
+                bool exited = host.WaitForExit(ExitLimit);
+                if (!exited)
+                {
+                    // Ending the host and its children closes the pipes, which lets the reads finish.
+                    host.Kill(true);
+                }
+                bool drained = Task.WaitAll(new Task[] { output, errors }, DrainLimit);
+                string start_ = "The " + run + " start of the host ";
+                string printed = "\nstdout:\n" + Text(output) + "\nstderr:\n" + Text(errors);
+                Assert.True(exited, start_ + "was still running after " + ExitLimit + " ms." + printed);
+                Assert.True(drained, start_ + "exited but left its output open." + printed);
+                Assert.True(host.ExitCode == 0, start_ + "exited with code " + host.ExitCode + "." + printed);
+                return output.Result;
             }
         }
     }
